Cancelling works on a whole selection of reservations, but undoing a cancellation ignores the selection and reopens only the current one, so a mistaken bulk cancel has to be repaired row by row. Undo should cover every selected reservation after a single question that states how many are involved.

Bulk cancel also counts as successful when only some reservations go through, and never says which did not. After a bulk cancel or bulk undo, staff should be told which reservations were left as they were. Working on a single reservation should behave as it does today.

The two operations are mirror images for the user, but not in the code. IIptalRun looks for CollectiveData in its parameters and builds a list of reservations from it. ISilRezGeriAlRun takes the same parametreler argument and never reads it: it asks its question, then works either on a reload of its own Id or on the instance itself. If a list screen sends a selection to the undo, everything except the current reservation is silently ignored.

The second gap is in what cancel reports. IIptalRun adds a reservation to data only if IIptalRunable accepts it, and a refused one simply disappears. IIptalRunBase then records a boolean per reservation, and one true is enough for the whole call to return true. A save that fails in the middle of a batch is therefore indistinguishable from full success.

Take a selection of ids 41, 42 and 43, all cancelled, with the undo invoked on a detached instance whose Id is 41. Under the present lines TamOku is called with 41 only, that reservation is reopened and saved, and the method returns true; 42 and 43 stay cancelled and nobody is told. Under the new lines the question starts with "3 Adet", all three are reloaded and handled in turn, and if 43 is refused by the eligibility check the user gets a notice naming the No of 43.

For cancel, suppose three are selected, one is refused up front and one fails to save. Today the result is true and the only sign is whatever basarilidonus(false) does, which is probably a success notice. Afterwards the result is still true, because one did succeed and I don't want to alter what callers receive, but a notice beginning "2 Rezervasyon İptal Edilemedi" follows with both numbers.

The undo has two nearly identical branches, one for a detached instance and one for an attached one. Adding a third for bulk would mean three copies of the same date, status and save steps. The detached branch already works on a local variable, rezervasyonkopya, and not on this, so it can become the body of a loop over ids. A single undo is then just a list with one id, and the attached branch has no reason to exist separately.

The attached case still needs care. When the instance has an active repository, today it edits and saves itself, and a reload would leave it out of step with what is stored. So inside the loop, an id equal to the attached instance's own Id resolves to this, and every other id is reloaded. The error-receiver calls and the share id recording belong only to reloaded copies, and I keep them that way.

The attached state has to be read once before the loop. The present code sets aktifrep back to null after the reload to keep a detached instance detached, and I keep that, but only for an instance that was detached to begin with. Clearing it on an attached one halfway through a batch would take its repository away.

The calls to basarilidonus differ as well: the detached branch calls it after a successful save and the attached branch does not. I preserve that by calling it once at the end if any reloaded copy was reopened. A single attached undo therefore stays quiet, a single detached one behaves as before, and a batch triggers it once and not once per reservation.

Reading the ids goes into a small helper. It drops null entries, since there is no reservation behind them to reopen, and removes duplicates so the same reservation is not processed twice. If the parameter is missing, of another type, or contains nothing usable, the helper falls back to the instance's own Id, which is what undo does today. I leave the id loop in IIptalRun alone: it turns null into 0, and CheckAndReturnModel(0) is also used there for a detached single cancel, so 0 may well have a meaning I should not disturb.

One visible consequence is that a selection holding a single id other than the current one now reopens the selected reservation. That is the point of honouring the selection. With one id the question text is exactly the old one, and no notice about leftovers appears, because that is reserved for more than one.

For cancel, IIptalRunBase is public, so its two-argument form has to stay. It delegates to a private form that also fills a list with the No of each reservation that was not cancelled. I prefer this to showing the notice inside IIptalRunBase, because a caller using it directly should not suddenly get a dialog. IIptalRun owns the interaction with the user, so the notice belongs there.

Whether cancel was a bulk action is worked out from data.Count plus the refused ones, and this must be counted before IIptalRunBase adds save failures to the same list. Otherwise a single reservation that fails to save would look like two. If every selected reservation is refused, the reason form still opens as it does now, and confirming it now explains why nothing happened, so the comment above that form needs to say so.

I considered making the batch all-or-nothing. Each reservation is saved by its own IKaydetRun, and the reloaded copies are read separately, so a common rollback would need transaction handling that these methods don't have. Continuing past a refusal and naming it also matches how cancel already treats partial success. A reload that returns nothing still throws, as it does now for a single undo; in a batch that would stop the remaining ids, the same weakness the cancel loop has.

Tests should pin down a three-id undo where one is refused: true is returned, two are reopened, and one number is named. They should also cover an attached instance within its own selection being edited in place, a selection of nulls falling back to the own Id, and a single undo keeping its question and result. For cancel, one refusal plus one failed save should name both, while a lone failed save should produce no such notice. It remains to be checked that MesajVer is harmless when these methods run behind the web API, though the copy action in this class probably relies on it in the same way.

@@ -325,6 +325,15 @@
 		/// </summary>
 		public bool IIptalRunBase(List<Rez> rezList, IRenvivelParam renvivelParam)
 		{
+			return IIptalRunBase(rezList, renvivelParam, new List<string>());
+		}
+
+		/// <summary>
+		/// Does the same, and also adds the No of every reservation that was not cancelled to
+		/// yapilamayanlar.
+		/// </summary>
+		private bool IIptalRunBase(List<Rez> rezList, IRenvivelParam renvivelParam, List<string> yapilamayanlar)
+		{
 			var list = new List<bool>();
 			foreach (var item in rezList)
 			{
@@ -340,10 +349,16 @@
 					if (item.IKaydetRun(ref renvivelParam))
 						list.Add(true);
 					else
+					{
 						list.Add(false);
+						yapilamayanlar.Add(Convert.ToString(item.No));
+					}
 				}
 				else
+				{
 					list.Add(false);
+					yapilamayanlar.Add(Convert.ToString(item.No));
+				}
 			}
 
 			if (!list.Contains(true))
@@ -353,6 +368,7 @@
 		}
 		public bool IIptalRun(ref IRenvivelParam parametreler)
 		{
+			var yapilamayanlar = new List<string>();
 			IRenvivelParam yedekParametreler = new BasitParams();
 			List<Rez> data = new List<Rez>();
 
@@ -365,6 +381,8 @@
 					var rez = this.CheckAndReturnModel(Convert.ToInt32(item));
 					if (rez.IIptalRunable(ref yedekParametreler))
 						data.Add(rez);
+					else
+						yapilamayanlar.Add(Convert.ToString(rez.No));
 				}
 			}
 			else
@@ -387,7 +405,8 @@
 			IRenvivelParam frmServis = new BasitParams();
 
 			// The reason form is shown even when data is empty. In that case, confirming it just
-			// leads to IIptalRunBase returning false.
+			// leads to IIptalRunBase returning false and, if several were selected, to the notice
+			// that names them.
 			var form = EnBaseModel.IcFormAc("FrmIslemNedeni", new object[] { data, RezIslemTipi.Iptal }, ref frmServis);
 			parametreler.PutParam("Form", form);
 			parametreler.PutParam("Liste", true);
@@ -395,14 +414,30 @@
 
             if (FormOnay.Tamam(form))
 			{
-				var sb = this.IIptalRunBase(data, parametreler);
+				// Counted before the call, because IIptalRunBase adds failed saves to the same list.
+				int secilenSayisi = data.Count + yapilamayanlar.Count;
+				var sb = this.IIptalRunBase(data, parametreler, yapilamayanlar);
 
 				if (sb)
 					basarilidonus(false);
+				if (secilenSayisi > 1)
+					YapilamayanlariBildir(yapilamayanlar, "İptal Edilemedi");
 				return sb;
 			}
 			else
 				return false;
+		}
+		/// <summary>
+		/// Tells the user which of the selected reservations a bulk action left as they were.
+		/// Shows nothing if there are none.
+		/// </summary>
+		private void YapilamayanlariBildir(List<string> yapilamayanlar, string sonucMetni)
+		{
+			if (yapilamayanlar.Count == 0)
+				return;
+
+			string mesaj = yapilamayanlar.Count + " Rezervasyon " + sonucMetni + ": " + string.Join(", ", yapilamayanlar);
+			Velrevex.Interface.GenelStaticler.UserMessages.MesajVer(mesaj, RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
 		}
 		#region  Rez Sil Geri Al
 		public List<string> ISilRezGeriAlGetSecenekler()
@@ -437,28 +472,52 @@
             else return false;
         }
 
+        /// <summary>
+        /// Reopens every cancelled reservation in CollectiveData, or only this one if there is no
+        /// selection. Returns true if at least one was reopened and saved.
+        /// </summary>
         public bool ISilRezGeriAlRun(ref IRenvivelParam parametreler)
         {
-            bool sonuc = SoruSor("İptal Edilen Rezervasyon Geri Alınacaktır.Emin Misiniz?", "Geri Alma İşlemi");
+            List<int> secilenler = GeriAlinacakIdler(parametreler);
+            string soru = "İptal Edilen Rezervasyon Geri Alınacaktır.Emin Misiniz?";
+            if (secilenler.Count > 1)
+                soru = secilenler.Count + " Adet " + soru;
+
+            bool sonuc = SoruSor(soru, "Geri Alma İşlemi");
             if (!sonuc)
                 return false;
 
-            if (aktifrep == null)
-            {
-                // Detached path: reloads the full graph and records the current share id before
-                // any change.
-                var rezervasyonkopya = (datastatic._dbContextyeni as IRenvivelDBContext).TamOku(typeof(Rez), Id) as Rez;
-                rezervasyonkopya.eskishareid = rezervasyonkopya.defshareidal();
+            // Read once, before the loop touches aktifrep.
+            bool bagli = aktifrep != null;
+            bool geriAlindi = false;
+            bool kopyaGeriAlindi = false;
+            var yapilamayanlar = new List<string>();
+
+            foreach (int rezId in secilenler)
+            {
+                // An attached instance is edited itself. Every other reservation is reloaded with
+                // its full graph, and its current share id is recorded before any change.
+                bool kendisi = bagli && rezId == Id;
+                var rezervasyonkopya = kendisi
+                    ? this
+                    : (datastatic._dbContextyeni as IRenvivelDBContext).TamOku(typeof(Rez), rezId) as Rez;
+                if (!kendisi)
+                    rezervasyonkopya.eskishareid = rezervasyonkopya.defshareidal();
                 IRenvivelParam paranedenal = new BasitParams();
-                // Keeps the instance detached, so the reload above is what gets edited and saved.
-                aktifrep = null;
+                // Keeps a detached instance detached, so the reload above is what gets edited and
+                // saved.
+                if (!bagli)
+                    aktifrep = null;
 
                 if (rezervasyonkopya.ISilRezGeriAlRunable(ref paranedenal))
                 {
                     paranedenal.PutParam("Liste", true);
 
-                    rezervasyonkopya.SetHataAlici(new BosHataAlici(), null);
-                    rezervasyonkopya.DefGeceleme().SetHataAlici(rezervasyonkopya, null);
+                    if (!kendisi)
+                    {
+                        rezervasyonkopya.SetHataAlici(new BosHataAlici(), null);
+                        rezervasyonkopya.DefGeceleme().SetHataAlici(rezervasyonkopya, null);
+                    }
 
                     if (rezervasyonkopya.CinTarih < OnburoParams.OnburoTarihi)
                     {
@@ -485,53 +544,45 @@
 
                     if (rezervasyonkopya.IKaydetRun(ref paranedenal))
                     {
-                        basarilidonus(false);
-                        return true;
+                        geriAlindi = true;
+                        if (!kendisi)
+                            kopyaGeriAlindi = true;
                     }
-                    else return false;
+                    else
+                        yapilamayanlar.Add(Convert.ToString(rezervasyonkopya.No));
                 }
                 else
                 {
-                    return false;
+                    yapilamayanlar.Add(Convert.ToString(rezervasyonkopya.No));
                 }
             }
-            else
-            {
-                IRenvivelParam inneIRenvivelParam = new BasitParams();
-
-
-                if (this.ISilRezGeriAlRunable(ref inneIRenvivelParam))
+
+            // An attached instance that reopened only itself does not call basarilidonus.
+            if (kopyaGeriAlindi)
+                basarilidonus(false);
+            if (secilenler.Count > 1)
+                YapilamayanlariBildir(yapilamayanlar, "Geri Alınamadı");
+            return geriAlindi;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids in CollectiveData without the null entries. If there is no
+        /// usable selection, the list holds only this reservation's id.
+        /// </summary>
+        private List<int> GeriAlinacakIdler(IRenvivelParam parametreler)
+        {
+            var basitParams = parametreler as BasitParams;
+            if (basitParams != null && basitParams.CheckParamsIfExist("CollectiveData"))
+            {
+                List<int?> gelenidlist = basitParams.GetParam("CollectiveData") as List<int?>;
+                if (gelenidlist != null)
                 {
-                    if (this.CinTarih < OnburoParams.OnburoTarihi)
-                    {
-                        this.CinTarih = OnburoParams.OnburoTarihi;
-                    }
-
-                    if (this.CoutTarih < OnburoParams.OnburoTarihi)
-                    {
-                        this.CinTarih = OnburoParams.OnburoTarihi;
-                        this.CoutTarih = this.CinTarih.AddDays(1);
-                    }
-
-                    this.Status = TipRezStatus.Giristen_acik;
-                    this.RezDetayEk.Silinmis = false;
-
-                    rezislemyaz(this, RezIslemTipi.IptalGeriAlma);
-
-                    inneIRenvivelParam.PutParam("Liste", true);
-                    inneIRenvivelParam.PutParam("SadeceKaydet", true);
-                    inneIRenvivelParam.PutParam("webservis", "webservis");
-
-                    // On the attached path a failed save is reported as a failure.
-                    if (!this.IKaydetRun(ref inneIRenvivelParam))
-                        return false;
+                    var idler = gelenidlist.Where(c => c.HasValue).Select(c => c.Value).Distinct().ToList();
+                    if (idler.Count > 0)
+                        return idler;
                 }
-                else 
-                {
-                    return false;
-                }
-                return true;
-            }
+            }
+            return new List<int> { Id };
         }
 
         #endregion
